Replies from the modem and the panel often arrive in several pieces, but the code decides too early, or on the wrong bytes, that a reply is done. A dial can end at a bare CONNECT before its speed arrives, and digits in the echoed phone number can be taken for the speed. Stray bytes before a panel frame spoil its length, and a dropped line mid-frame leaves the upload waiting. Waits should end when the reply is whole or the carrier is lost, the speed should come from the CONNECT line only, and plain reads should not cut a reply short.

The class collects replies bit by bit: a timer calls one of the reading methods, each call takes whatever bytes are waiting, and exitFlag tells the waiting code to stop. So any single call may see half a word or half a frame. The present lines mostly ignore that, and several of them settle a question on what happens to be in the buffer at that moment.

The dial is the clearest case. readPhoneCallResponse sets exitFlag as soon as the collected text contains CONNECT, yet the speed follows that word on the same line. If the first call gets CR LF and CONNECT, and the next would get a space, 2400 and CR LF, the wait is already over after the first. boolDecodeSuccessResponseConnect then finds no speed in the text and sets the port to 9600 while the link runs at 2400.

The speed lookup has a second fault of its own. It searches the whole reply for each of 1200, 2400, 4800, 9600 and 19200 in that order and takes the first one contained anywhere. With command echo on, a reply of ATDT5551200, a line end and CONNECT 9600 yields 1200, because the phone number holds those digits. CONNECT 31200 also yields 1200, since 1200 is its tail. Neither is a speed the modem reported.

For the dial I let a result word count only once its line is finished, which I take to mean that a line feed has arrived after it. Waiting for the line feed rather than the carriage return also avoids leaving a lone line feed in the port to turn up in front of the first panel reply. With the split example, the first call sees only the opening CR LF as finished text and goes on waiting; the second sees the whole line and ends the wait, and the speed becomes 2400.

Some modems may send a word without the line feed, and those must not hang until the timeout. So a call that finds nothing waiting accepts the unfinished text as it stands. Such a reply ends one timer call later than today. If the speed really lags behind CONNECT by more than a timer interval, the result is the same 9600 as now. The return value keeps its meaning: -1 when the call brings no bytes, 0 when it does.

For the speed I read only the line that holds CONNECT, and only whole numbers after the word. The first number that equals one of the five speeds wins, and otherwise 9600 stays the default. ATDT5551200 followed by CONNECT 9600 now gives 9600, and CONNECT 31200 gives 9600 instead of 1200. CONNECT 2400/ARQ still gives 2400, because the slash ends the number. The consequence to accept is that a speed printed on another line, such as a separate carrier report, no longer counts. The fixed rate still overrides everything.

ReadPackets has the same trouble with frames. For a dynamic packet it reads the length from positions 10 and 11 of the buffer, counted from the first byte received. One stray line feed in front shifts everything by one. Take a frame whose length bytes are 0 and 32 and whose byte before them is 2: the present lines take 2 and 0 as the length, which makes 512 plus 14, or 526 bytes that never come. The right answer is 32 plus 14, or 46.

The frame header is already known from decodeLineResponse, which compares the first four bytes with 0x10, 0x01, 0x01, 0xFE. I put those bytes in one place and search for them while the length is still unknown, dropping whatever stands in front. If no header is found, the length is taken from the start of the buffer as before, because I cannot rule out a reply that opens differently. That leaves one limit: more than 12 bytes of noise arriving before any header still mislead the length.

I do this only for dynamic packets. A fixed length is chosen by the caller, and it may count bytes that legitimately precede the header, so trimming there could make a correct wait fall short. In a dynamic reply the length positions themselves assume that the frame starts at the first byte, so the trim only restores that assumption.

There is also an early end in the same method. While 12 or fewer bytes are in, the dynamic length is not yet read, but the count is still compared with intPacketLength, which starts at 0. The first piece of the first dynamic reply can therefore end the wait with a fragment of a header. I hold that comparison back until the length is known. Since a dynamic frame is never shorter than 14 bytes, this cannot hold up a genuine one.

That makes a leftover isDynamicPacket more costly, because a short fixed reply would then wait for a length field that never arrives. ReadPointPackets is one way to leave it behind: it raises the flag on every call, even when nothing is waiting. I lower it again afterwards, which is safe as the next call raises it anyway. The upload code resets the flag itself in at least one place; whether every fixed-length request does so after a timed-out dynamic one still has to be checked.

Carrier loss needs its own exit. When the modem sends CR LF, NO CARRIER, CR LF in place of a frame, the buffer holds 14 bytes, and the letters E and R sit at positions 10 and 11. The present lines read 0x4552 as a length, add 14 and wait for 17760 bytes. I check for a reply that ends in NO CARRIER before looking at any length, and end the wait at once. The text stays in the buffer, so checkForNoCarrier still finds it, and callers probably already handle a short reply because a timeout gives them one. A panel text ending in exactly those words at the edge of a piece would be mistaken, which I consider remote enough.

Read sleeps 400 ms and takes a single snapshot. If CR LF and O are in by then and K follows, the caller gets a reply without OK, and the rest pollutes the next read. I keep the 400 ms and then go on collecting in steps of 50 ms while bytes keep coming, up to 20 steps so that a chattering line cannot hold it. An answered read takes at least 50 ms longer and at most about a second longer; an unanswered one still returns null after the 400 ms.

Tests should feed pieces rather than whole replies: CONNECT and its speed in two calls, a result word without a line end followed by an empty call, an echoed number ending in 1200, and CONNECT 31200. For frames, they should pin a stray line feed before the header with the buffer trimmed, a first piece of 12 bytes or fewer with intPacketLength at 0, and NO CARRIER both alone and after half a frame. A fixed-length reply with extra leading bytes should keep its bytes, and decodeLineResponse should still reject a reply whose header is not at the front.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Modem link to an addressable panel: the Hayes AT dialogue, then panel frames. The port and
     /// the reply buffer are static and shared by every instance; a timer calls ReadPackets (or
-    /// readPhoneCallResponse / readGarbageData / ReadPointPackets) until exitFlag is set.
+    /// readPhoneCallResponse / readGarbageData / ReadPointPackets) until exitFlag is set. A reply
+    /// may come in pieces over several calls, so a result word counts with its whole line and a
+    /// dynamic packet with the length given in its own frame.
     /// </summary>
     public class ModemManagerAddressable
     {
@@ -26,11 +28,39 @@
         public static readonly string strRINGING = "RINGING";
         public static readonly string strNO_ANSWER = "NO ANSWER";
 
+        /// <summary>
+        /// The result words that end a dial.
+        /// </summary>
+        private static readonly string[] strDialResults =
+        {
+            strATCONNECT, strATNODIALTONE, strATBUSY, strATERROR, strATNOCARRIER, strNO_ANSWER
+        };
+
+        /// <summary>
+        /// The speeds taken over from a CONNECT line; any other gives intDefaultSpeed.
+        /// </summary>
+        private static readonly int[] intConnectSpeeds = { 1200, 2400, 4800, 9600, 19200 };
+        private const int intDefaultSpeed = 9600;
+
+        /// <summary>
+        /// The bytes every panel frame starts with.
+        /// </summary>
+        private static readonly byte[] bytePanelHeader = { 0x10, 0x01, 0x01, 0xFE };
+
+        /// <summary>
+        /// Read goes on in steps of intSettleTime ms while bytes keep coming, intSettleRounds at most.
+        /// </summary>
+        private const int intSettleTime = 50;
+        private const int intSettleRounds = 20;
+
         public static SerialPort objCom = new SerialPort();
         public static ArrayList udtArrayResponse = new ArrayList();
         public static bool exitFlag = false;
         public static int intTimeOut = 0;
         public static int intPacketLength = 0;
+        /// <summary>
+        /// Set while the length of the awaited packet is still to be taken from its frame.
+        /// </summary>
         public static bool isDynamicPacket = false;
         public static bool bIsMS_9050 = false;
         /// <summary>
@@ -124,21 +154,25 @@
         }
 
         /// <summary>
-        /// Waits 400 ms and takes what has arrived; null when nothing came.
+        /// Waits 400 ms, then takes what has arrived and goes on while more keeps coming, for about
+        /// a second at most; null when nothing came.
         /// </summary>
         public byte[] Read()
         {
             try
             {
                 Thread.Sleep(400);
-                if (objCom.BytesToRead == 0)
-                    return null;
-                byte[] byteResponse = new byte[objCom.BytesToRead];
-                int intCount = objCom.Read(byteResponse, 0, byteResponse.Length);
-                if (intCount == 0)
+                ArrayList udtReply = new ArrayList();
+                int intRounds = 0;
+                while (intRounds < intSettleRounds && readIntoResponse(udtReply) > 0)
+                {
+                    intRounds++;
+                    Thread.Sleep(intSettleTime);
+                }
+                if (udtReply.Count == 0)
                     return null;
                 exitFlag = true;
-                return byteResponse;
+                return (byte[])udtReply.ToArray(typeof(byte));
             }
             catch (Exception)
             {
@@ -146,35 +180,88 @@
             }
         }
 
-        private int readIntoResponse()
+        /// <summary>
+        /// Appends the waiting bytes to the given reply and returns how many there were.
+        /// </summary>
+        private int readIntoResponse(ArrayList udtResponse)
         {
             if (objCom.BytesToRead == 0)
                 return 0;
             byte[] byteChunk = new byte[objCom.BytesToRead];
             int intCount = objCom.Read(byteChunk, 0, byteChunk.Length);
             for (int i = 0; i < intCount; i++)
-                udtArrayResponse.Add(byteChunk[i]);
+                udtResponse.Add(byteChunk[i]);
             return intCount;
         }
 
+        private string responseText(ArrayList udtResponse)
+        {
+            return encoding.GetString((byte[])udtResponse.ToArray(typeof(byte)));
+        }
+
+        /// <summary>
+        /// True when the last thing received is the modem's NO CARRIER, alone or after part of a frame.
+        /// </summary>
+        private bool endsInNoCarrier(ArrayList udtResponse)
+        {
+            return responseText(udtResponse).TrimEnd('\r', '\n').EndsWith(strATNOCARRIER, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Position of the first panel frame header, -1 when there is none.
+        /// </summary>
+        private int findPanelHeader(IList udtBytes)
+        {
+            for (int i = 0; i + bytePanelHeader.Length <= udtBytes.Count; i++)
+            {
+                int intMatched = 0;
+                while (intMatched < bytePanelHeader.Length
+                    && (byte)udtBytes[i + intMatched] == bytePanelHeader[intMatched])
+                    intMatched++;
+                if (intMatched == bytePanelHeader.Length)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops stray bytes in front of the frame header and, once the length field is in, sets
+        /// intPacketLength from it and clears isDynamicPacket. Without a header the reply is taken
+        /// to start at its first byte.
+        /// </summary>
+        private void takeLengthFromFrame()
+        {
+            int intStart = findPanelHeader(udtArrayResponse);
+            if (intStart > 0)
+                udtArrayResponse.RemoveRange(0, intStart);
+            if (udtArrayResponse.Count <= 12)
+                return;
+            isDynamicPacket = false;
+            string strLength = Utility.DecToHex(udtArrayResponse[10].ToString())
+                + Utility.DecToHex(udtArrayResponse[11].ToString()).PadLeft(2, '0');
+            intPacketLength = Convert.ToInt32(Utility.HexToDec(strLength)) + 14;
+        }
+
         /// <summary>
         /// Appends the waiting bytes and sets exitFlag once intPacketLength bytes are in; for a
-        /// dynamic packet the length is the frame's length field plus 14 (header and CRC).
+        /// dynamic packet the length is the frame's length field plus 14 (header and CRC), and the
+        /// wait goes on until that field is in. NO CARRIER ends the wait at any length.
         /// </summary>
         public int ReadPackets()
         {
             try
             {
-                if (readIntoResponse() == 0)
+                if (readIntoResponse(udtArrayResponse) == 0)
                     return -1;
-                if (isDynamicPacket && udtArrayResponse.Count > 12)
+                if (endsInNoCarrier(udtArrayResponse))
                 {
                     isDynamicPacket = false;
-                    string strLength = Utility.DecToHex(udtArrayResponse[10].ToString())
-                        + Utility.DecToHex(udtArrayResponse[11].ToString()).PadLeft(2, '0');
-                    intPacketLength = Convert.ToInt32(Utility.HexToDec(strLength)) + 14;
+                    exitFlag = true;
+                    return 0;
                 }
-                if (udtArrayResponse.Count >= intPacketLength)
+                if (isDynamicPacket)
+                    takeLengthFromFrame();
+                if (!isDynamicPacket && udtArrayResponse.Count >= intPacketLength)
                     exitFlag = true;
                 return 0;
             }
@@ -186,28 +273,44 @@
 
         /// <summary>
         /// Point uploads: each reply is one frame of its own length field, so the length is
-        /// taken from every reply.
+        /// taken from every reply. isDynamicPacket is not left set for the next request.
         /// </summary>
         public int ReadPointPackets()
         {
             isDynamicPacket = true;
-            return ReadPackets();
-        }
-
-        /// <summary>
-        /// Reads the modem's answer to the dial; any result word ends the wait.
+            int intResult = ReadPackets();
+            isDynamicPacket = false;
+            return intResult;
+        }
+
+        /// <summary>
+        /// True when the reply holds a dial result word. Only text up to the last line feed counts,
+        /// unless the line is quiet and no more is to be expected.
+        /// </summary>
+        private bool hasDialResult(string strReply, bool bIsQuiet)
+        {
+            string strFinished = bIsQuiet ? strReply : strReply.Substring(0, strReply.LastIndexOf('\n') + 1);
+            foreach (string strWord in strDialResults)
+            {
+                if (strFinished.Contains(strWord))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the modem's answer to the dial. A result word ends the wait once its line is in, so
+        /// that the speed after CONNECT is not cut off; a word without a line feed ends it at the
+        /// first call that finds nothing more waiting.
         /// </summary>
         public int readPhoneCallResponse()
         {
             try
             {
-                if (readIntoResponse() == 0)
-                    return -1;
-                string strTemp = encoding.GetString((byte[])udtArrayResponse.ToArray(typeof(byte)));
-                if (strTemp.Contains(strATCONNECT) || strTemp.Contains(strATNODIALTONE) || strTemp.Contains(strATBUSY)
-                    || strTemp.Contains(strATERROR) || strTemp.Contains(strATNOCARRIER) || strTemp.Contains(strNO_ANSWER))
+                int intCount = readIntoResponse(udtArrayResponse);
+                if (hasDialResult(responseText(udtArrayResponse), intCount == 0))
                     exitFlag = true;
-                return 0;
+                return intCount == 0 ? -1 : 0;
             }
             catch (Exception)
             {
@@ -321,13 +424,42 @@
                 return -1;
             if (byteResponse.Length <= 3)
                 return 0;
-            if (byteResponse[0] == 0x10 && byteResponse[1] == 0x01 && byteResponse[2] == 0x01 && byteResponse[3] == 0xFE)
-                return 0;
-            return -1;
-        }
-
-        /// <summary>
-        /// True for CONNECT, setting the port to the reported speed (9600 when none is given).
+            return findPanelHeader(byteResponse) == 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// The first known speed that stands as a whole number after CONNECT on the same line;
+        /// digits elsewhere, as in the echoed phone number, do not count.
+        /// </summary>
+        private int connectSpeed(string strReply)
+        {
+            foreach (string strLine in strReply.Split('\r', '\n'))
+            {
+                int intWord = strLine.IndexOf(strATCONNECT, StringComparison.Ordinal);
+                if (intWord < 0)
+                    continue;
+                string strNumber = "";
+                foreach (char c in strLine.Substring(intWord + strATCONNECT.Length) + " ")
+                {
+                    if (c >= '0' && c <= '9')
+                    {
+                        strNumber += c;
+                        continue;
+                    }
+                    foreach (int intSpeed in intConnectSpeeds)
+                    {
+                        if (strNumber == intSpeed.ToString())
+                            return intSpeed;
+                    }
+                    strNumber = "";
+                }
+            }
+            return intDefaultSpeed;
+        }
+
+        /// <summary>
+        /// True for CONNECT, setting the port to the speed on the CONNECT line (9600 when it gives
+        /// none of the known speeds).
         /// </summary>
         public bool boolDecodeSuccessResponseConnect(byte[] byteResponse)
         {
@@ -341,18 +473,7 @@
                 if (bIsBaudFix)
                     objCom.BaudRate = Convert.ToInt32(strFixbaud);
                 else
-                {
-                    int intBaud = 9600;
-                    foreach (int intSpeed in new int[] { 1200, 2400, 4800, 9600, 19200 })
-                    {
-                        if (strText.Contains(intSpeed.ToString()))
-                        {
-                            intBaud = intSpeed;
-                            break;
-                        }
-                    }
-                    objCom.BaudRate = intBaud;
-                }
+                    objCom.BaudRate = connectSpeed(strText);
                 return true;
             }
             catch (Exception)
@@ -370,7 +491,7 @@
             {
                 if (udtResponse == null || udtResponse.Count == 0)
                     return -1;
-                string strText = encoding.GetString((byte[])udtResponse.ToArray(typeof(byte)));
+                string strText = responseText(udtResponse);
                 return strText.Contains(strATNOCARRIER) ? 0 : -2;
             }
             catch (Exception)
